The test stand-ins fail late and unhelpfully when their own setup goes wrong. If the stub tree does not copy, nothing notices, and the test runs against a missing devtools folder. If python3's server never answers, the constructor waits about ten seconds and carries on, and the test fails later with a network error that points at the program. A port taken after FreePort releases it is simply lost. Setup should recover from a lost port and otherwise stop at once with a message saying what broke, including what the server printed.

Today the constructor removes the parent of DevTools, copies stubs/zsoft-wam-devs into the program folder with Run("cp", …), starts python3 on the Port chosen by the field initializer, and polls Listening up to 100 times at 100 ms. Two of those steps report nothing. Run only redirects standard output and never looks at the exit code, and cp writes its complaints to standard error. So a missing or misplaced stubs folder leaves no devtools tree, and the constructor does not notice. The polling loop says in its own comment that it "continues even if nothing answers, leaving any failure to the test".

The gap between FreePort and python3 is a real window. FreePort binds port 0, reads the number and stops the listener. The port is then free for anyone until python3 binds it. Suppose FreePort returns 41234 and another process takes 41234 in that moment. python3 prints "Address already in use" and exits at once. The old loop cannot see that the process has died. It keeps calling Listening for up to 100 rounds, about 10 seconds, and then returns. The test writes "localhost:41234" into config.json, and Client.exe fails to reach the server. The failure then looks like a bug in the updater or the launcher, not in the harness. If the other process is itself listening on 41234, Listening returns true at once and the program talks to a stranger.

What I want is a constructor that either hands back a server that really answers or throws, and that retries only the step that can lose a race. The copy check is simple. After the cp, DevTools must exist, because the tests reach into it for eclipse-oxygen, dropins and the configuration folder. If it is missing, I throw InvalidOperationException and name both the source folder and the expected DevTools path. The stubs layout probably holds devtools directly under zsoft-wam-devs, which is what the DevTools path already assumes. I do not change Run to collect standard error or return an exit code. Callers compare what Run returns against the program's printed output, and that must stay exactly as it is.

For the server, Port stops being set by the field initializer. The constructor assigns it, inside a loop of up to three attempts. C# allows a readonly field to be assigned more than once in a constructor, so Port and server stay readonly. Callers still read standIns.Port after construction, so WriteConfig(…, standIns.Port) gets the port that actually answers. Each attempt picks a port with FreePort, starts python3 and waits. A server that does not come up is stopped before the next try. After the third failure the constructor throws. The message gives the last port, the number of attempts and everything python3 wrote to standard error.

Collecting that text means redirecting the server's standard error. http.server logs every request there, so an unread pipe would eventually fill and stall the server partway through a test. I read it asynchronously with ErrorDataReceived and BeginErrorReadLine. Each line goes into a StringBuilder under a lock, because the event fires on a pool thread while the constructor may read the text. One side effect is that the server's request log no longer reaches the test console. That is acceptable for a helper whose failures are now reported in full when they matter.

The wait becomes its own method so it can watch the process as well as the port. Each round checks HasExited first and returns false if the server has ended. Only then does it try Listening. It still makes up to 100 rounds of 100 ms, so a healthy but slow server gets the same time as before. In the 41234 example, python3 exits within moments. The next check sees HasExited, the attempt is dropped, and FreePort hands out a fresh port, say 41240. The test never notices.

Checking HasExited before connecting narrows the stranger-on-the-port case, but it does not close it completely. If the intruder listens and python3 has not yet got as far as failing its bind, the first Listening call can still succeed. Closing that fully would mean asking the server for something only the stubs contain, and that would tie the harness to the stub file names. Detecting a dead process is the cheap and certain part, so I stop there.

Stopping a server is now needed both in Dispose and in the retry path, so it moves into one static helper. That helper has to cope with a server that has already ended, which is the normal state after a lost bind. Process.Kill throws for a process that has exited, so the helper calls Kill only when HasExited is false. It then calls WaitForExit and disposes the Process object. The old comment about WaitForExit keeping the next test's server from overlapping moves with it and stays true. Dispose becomes a single call to that helper, so a test whose server died mid-run no longer gets an extra exception from its using block.

Throwing from the constructor matters for cleanup. A using statement never sees an object whose constructor threw, so Dispose will not run. For that reason the failing last attempt stops its server before the throw, and no python3 process outlives the test. If python3 itself cannot be started, Process.Start throws before any process exists, and there is nothing to clean up.

The server is now built as a Process with its StartInfo set, not through Process.Start(ProcessStartInfo). The handler has to be attached before Start, and BeginErrorReadLine called right after. The arguments to python3 stay the same: --directory on stubs/server and --bind 127.0.0.1 with the port. Only the port number can differ from one attempt to the next.

The header comment and the Port summary currently say only that each test serves on its own port, chosen when the instance is built. Both become incomplete, so I extend them. They now describe choosing a new port when the server cannot bind, and throwing when the copy or the server fails. The new code needs StringBuilder, so System.Text joins the imports.

For the two examples: with the stubs folder missing, the old constructor returns normally. The test then fails somewhere inside Client.exe or in an assertion about dropins. The new constructor throws at once, naming the stubs source and the devtools folder it expected. With a port stolen at 41234, the old constructor spends up to ten seconds and returns a dead port. The new one notices the exit, moves to another port and returns one that answers. Only after three dead servers in a row does it throw with python3's own messages attached.

A useful test of the harness itself would be to hold a listener on a port and force the first attempt onto it. The instance should then come back with a different Port that answers. A second test would point Stubs at an empty location and expect the InvalidOperationException from the constructor, with no python3 process left behind. The existing tests should pass unchanged, since every member they use keeps its name and meaning.

@@ -1,6 +1,8 @@
 /*
  * Each StandIns instance gives a test a fresh devtools tree copied from stubs/ into the program
- * folder and a python3 HTTP server on its own loopback port. Static helpers write and read the
+ * folder and a python3 HTTP server on its own loopback port. If the server cannot bind its port it
+ * is started again on another one; if the copy fails or no server answers, the constructor throws
+ * with what went wrong, including what the server printed. Static helpers write and read the
  * program's config.json, pick free ports and run child processes with the devtools and stubs
  * folders on PATH. A test creates the instance first, then passes its Port to WriteConfig, and
  * disposes it to stop the server. All paths derive from the library's processDirName, which is why
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Newtonsoft.Json;
 using SplService;
@@ -37,10 +40,17 @@
         internal static readonly string Dropins = Path.Combine(DevTools, "eclipse-oxygen", "dropins");
         private static readonly string ConfigFile = Path.Combine(Dir, "config.json");
         /// <summary>
-        /// Chosen when the instance is built, so each test serves on a different port.
-        /// </summary>
-        internal readonly int Port = FreePort();
+        /// Chosen when the instance is built, so each test serves on a different port. If the
+        /// server cannot bind it, for example because another program took it after FreePort
+        /// released it, a new port is chosen.
+        /// </summary>
+        internal readonly int Port;
         private readonly Process server;
+        /// <summary>
+        /// What the server printed on standard error, kept to explain a server that never answers.
+        /// </summary>
+        private readonly StringBuilder serverLog = new StringBuilder();
+        private const int StartAttempts = 3;
 
         internal StandIns()
         {
@@ -51,21 +61,33 @@
                 Directory.Delete(Path.GetDirectoryName(DevTools), true);
             }
             Run("cp", "-r \"" + Path.Combine(Stubs, "zsoft-wam-devs") + "\" \"" + Dir + "\"");
-            server = Process.Start(new ProcessStartInfo("python3", "-m http.server --directory \"" + Path.Combine(Stubs, "server") + "\" --bind 127.0.0.1 " + Port) { UseShellExecute = false });
-            // Polls up to 100 times at 100 ms, about 10 seconds, and then continues even if
-            // nothing answers, leaving any failure to the test.
-            for (int i = 0; i < 100 && !Listening(Port); i++)
-            {
-                Thread.Sleep(100);
+            // cp reports failures only on standard error, which Run does not capture, so the copy
+            // is checked by looking for the folder it should have made.
+            if (!Directory.Exists(DevTools))
+            {
+                throw new InvalidOperationException("Copying the dev tools from " + Path.Combine(Stubs, "zsoft-wam-devs") + " did not create " + DevTools + ".");
+            }
+            for (int attempt = 1; ; attempt++)
+            {
+                Port = FreePort();
+                server = StartServer(Port);
+                if (WaitForServer(server, Port))
+                {
+                    break;
+                }
+                // A server that never answers is stopped before the next attempt or the throw,
+                // since Dispose does not run when the constructor fails.
+                StopServer(server);
+                if (attempt == StartAttempts)
+                {
+                    throw new InvalidOperationException("The stub server did not answer on port " + Port + " after " + StartAttempts + " attempts. It printed:" + Environment.NewLine + ServerLog());
+                }
             }
         }
 
         public void Dispose()
         {
-            // WaitForExit after Kill makes sure the server has ended before the next test starts
-            // its own.
-            server.Kill();
-            server.WaitForExit();
+            StopServer(server);
         }
 
         internal static int FreePort()
@@ -90,6 +112,71 @@
             catch (SocketException)
             {
                 return false;
+            }
+        }
+
+        private Process StartServer(int port)
+        {
+            Process process = new Process
+            {
+                StartInfo = new ProcessStartInfo("python3", "-m http.server --directory \"" + Path.Combine(Stubs, "server") + "\" --bind 127.0.0.1 " + port) { UseShellExecute = false, RedirectStandardError = true }
+            };
+            // http.server logs every request on standard error; reading it as it arrives keeps a
+            // full pipe from stalling the server and keeps the text for a failure message.
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (serverLog)
+                    {
+                        serverLog.AppendLine(e.Data);
+                    }
+                }
+            };
+            process.Start();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        private static bool WaitForServer(Process process, int port)
+        {
+            // Polls up to 100 times at 100 ms, about 10 seconds. A server that has exited, most
+            // often because its port was taken in the meantime, will never answer, so waiting
+            // stops at once.
+            for (int i = 0; i < 100; i++)
+            {
+                if (process.HasExited)
+                {
+                    return false;
+                }
+                if (Listening(port))
+                {
+                    return true;
+                }
+                Thread.Sleep(100);
+            }
+            return false;
+        }
+
+        private static void StopServer(Process process)
+        {
+            // Kill throws for a process that has already ended, as a server that failed to bind
+            // has.
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
+            // WaitForExit after Kill makes sure the server has ended before the next test starts
+            // its own.
+            process.WaitForExit();
+            process.Dispose();
+        }
+
+        private string ServerLog()
+        {
+            lock (serverLog)
+            {
+                return serverLog.ToString();
             }
         }
 
